A property that owns its value can hold several kinds of element, but its set and clear vetoes cannot tell those kinds apart. A descriptor that wants to forbid only one kind has to pass a matching check by hand to every check and every set, and clearing has no place for such a rule at all. Let derived descriptors state vetoes that hold for one kind and the kinds derived from it. They should be honoured when that kind is checked by type, when it is set, and when a present value of it is cleared. Descriptors without such vetoes must behave as today.

The descriptor is built around the idea that its value may be one of several kinds, yet the two rules it stores know nothing about kinds. setVeto and clearVeto are both plain Func<ElementCheckResult> fields, called with no argument. Whatever setVeto answers, it answers for every kind at once, and the same goes for clearVeto.

On the set side there is a way around this: the check argument. CheckSetNewGeneric runs it after the owner test and the set veto, so a caller who knows the kind can pass a rule for it. The service needs descriptors work this way: some hand a separate check per kind to CheckSetNewGeneric, others pass null. That works, but the rule lives with each call rather than with the property. TrySetNewGeneric takes its own check argument, so the same rule has to be passed twice, and a caller who forgets it in one place gets a check and a set that disagree.

On the clear side there is no way around it. CheckClear takes no argument, so a rule such as "this kind may not be removed once set" has to be folded into the general clear veto, which must then look at the value itself.

I want the property to hold these rules itself. A derived descriptor registers a veto for a kind, and the base class asks it at the right moment. I make registration protected, through AddSetVeto and AddClearVeto, because which kinds are special is the descriptor's own knowledge, not something outside code should be able to alter.

The alternative the code suggests is to change setVeto into a function that receives a Type. That would alter the parameter types of Initialize, and CreateablePropertyDescriptor passes its vetoes straight through to it. Every existing lambda without a parameter would stop compiling. Another optional argument on Initialize would be compatible, but it would push a collection of pairs through a signature that is already long. Separate registration leaves Initialize as it is, and it works before or after that call because Initialize never touches the registered lists.

The next question is which kinds a veto covers. Kinds form a hierarchy, so an exact type comparison would let a derived kind slip past a rule written for its base. I use IsAssignableFrom on the registered kind, so a veto covers its own kind and everything derived from it. Registering one for T itself covers every value set by type, which is consistent, if rarely useful.

Order matters, because the first failure is the one reported. I keep the present sequence and put the kind vetoes between the general set veto and the caller's check: owner, set veto, vetoes of the kind in the order they were added, then the caller's check. The stored rules of the property stay together that way and the caller's rule still has the last word. For the typed check, the abstract-kind test remains at the very end. A veto that returns null counts as ElementCheckResult.Empty, exactly as the general vetoes are read now.

The untyped CheckSetNewGeneric cannot ask kind vetoes, since it is given no kind. It keeps its signature and its result, and its summary now says so. This is the one trap in the design: a descriptor that registers a set veto but keeps answering through the untyped overload would report success and then see TrySetNewGeneric refuse. The existing service needs descriptors register nothing, so they are unaffected, but any descriptor that adopts the feature has to move its checks to the typed overload.

TrySetNewGeneric currently calls the untyped check, even though it has TC at hand. It needs the kind, so both it and the typed check go through a shared private RunSetChecks. I do not simply send it to the typed overload, because that would bring in the abstract-kind failure. Today a caller can name an abstract TC and supply a create function that returns a concrete derived element, and that call succeeds. It must go on succeeding, so the abstract test stays where it is. The consequence is that the requested kind is judged, not the kind create happens to return; judging the latter would mean building an element first and disposing of it on refusal.

For clearing, the kind comes from the value itself through GetType, so the actual kind counts there. If the property is empty there is no kind, and CheckClear gives just the owner and general veto result as before. Setting a new value over an old one deletes the old one without asking clearVeto today, and I leave that alone: the kind clear vetoes are not asked on replacement either. Having the new rules stricter than the general one in that respect would be surprising, so the summary of TrySetNewGeneric states it. CopyTo likewise asks no veto and goes on asking none, which I note beside the Replace call.

Take a property whose T is ServiceNeeds, with a derived kind NvBlockNeeds that should be refused, a writeable owner and no general veto. Under the present code the typed check for NvBlockNeeds with a null check argument gets the successful owner result, and TrySetNewGeneric creates the element, unless the caller passes a refusing check to each. With a refusing set veto registered for NvBlockNeeds, both return that veto's failure, create is never called, newValue is default and the old value stays. Another kind that is not derived from NvBlockNeeds still passes, because IsAssignableFrom is false for it.

For clearing, let the value be an NvBlockNeeds and register a refusing clear veto for that kind. At present CheckClear, with clearVeto null, returns the owner result and the value can be deleted. With the veto in place CheckClear returns the failure, and Clear hands that to EvaluateResultForException, which presumably throws as it does for a refusal from the general veto. If the value is of an unrelated kind, the outcome is the owner result again.

Cost deserves a thought, since a model probably holds a great many of these descriptors. The two lists are created only on the first registration, so a descriptor without kind vetoes pays for two null references. RunKindVetoes returns the incoming result at once when the list is null, which is also what keeps results identical for everyone who registers nothing. A null veto is ignored on registration, matching Initialize, where null means that there is none.

A test should pin down that the typed check and TrySetNewGeneric refuse a vetoed kind and one derived from it, while a sibling kind passes. It should also fix the order: a failing general veto keeps the kind veto from being called, and a failing kind veto keeps the caller's check from being called. Further cases worth holding are an abstract TC with a concrete create result, a null answer from a kind veto counting as success, CheckClear on an empty property ignoring kind vetoes, and the untyped check staying blind to them.

@@ -1,8 +1,10 @@
 /*
  * Manages one owned element value of a property whose value can be any of several kinds derived
  * from T. Setting a new value checks, in order, that the owner is writeable, then the set veto,
- * then the caller's check; it then creates the element, swaps it in through Replace, initializes
- * it for splitting and can configure it. Clearing runs its own veto before deleting the value.
+ * then the set vetoes of the chosen kind, then the caller's check; it then creates the element,
+ * swaps it in through Replace, initializes it for splitting and can configure it. Clearing runs
+ * the clear veto and the clear vetoes of the value's kind before deleting the value. Vetoes of a
+ * kind are added by derived descriptors and also hold for the kinds derived from that kind.
  * DetachOwnedElement empties the field when the value is detached, and CopyTo puts a copy of the
  * value into another descriptor.
  */
@@ -17,13 +19,18 @@
     /// <summary>
     /// A property that owns its value, which can be of several kinds: a new value of a chosen
     /// kind replaces and deletes the old one. Enumerating the descriptor lists the kinds it can
-    /// create.
+    /// create. Derived descriptors can add vetoes that hold for single kinds only.
     /// </summary>
     public abstract class PropertyDescriptor<TI, T> : BaseDescriptor, IPropertyDescriptor<TI>, IEnumerable<ICreationDelegate>, IOwningDescriptor, ICopyableDescriptor
         where T : BaseElement, TI
     {
         private Func<ElementCheckResult> setVeto;
         private Func<ElementCheckResult> clearVeto;
+
+        // Vetoes that hold for one kind and the kinds derived from it, in the order they were added.
+        // The lists stay null until the first veto is added, since most properties have none.
+        private List<KeyValuePair<Type, Func<ElementCheckResult>>> setKindVetoes;
+        private List<KeyValuePair<Type, Func<ElementCheckResult>>> clearKindVetoes;
         private T value;
 
         public bool Optional { get; private set; }
@@ -45,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the property for its owner. The two vetoes given here hold for every kind of
+        /// value; vetoes already added for single kinds are kept.
+        /// </summary>
         public void Initialize(BaseElement owner, IPropertyDescriptorStatic readOnlyPropertyDescriptorStatic, bool optional = true, bool mayBeReferenced = false, Func<ElementCheckResult> setVeto = null, Func<ElementCheckResult> clearVeto = null)
         {
             Optional = optional;
@@ -54,28 +65,23 @@
             InitializeDescriptor(owner, readOnlyPropertyDescriptorStatic);
         }
 
+        /// <summary>
+        /// Checks that a value can be set, without regard to its kind. Vetoes added for single
+        /// kinds are not asked, because no kind is named here.
+        /// </summary>
         public ElementCheckResult CheckSetNewGeneric(Func<ElementCheckResult> check)
         {
-            ElementCheckResult result = CheckOwnerIsWriteable();
-            if (result && setVeto != null)
-            {
-                // A veto that returns null is treated as ElementCheckResult.Empty rather than read
-                // as a failure.
-                result = setVeto() ?? ElementCheckResult.Empty;
-            }
-
-            // The caller's check runs only when the owner and veto checks passed, so the first
-            // failing check decides the result.
-            return result && check != null ? check() ?? ElementCheckResult.Empty : result;
-        }
-
-        /// <summary>
-        /// Checks that a value of kind <typeparamref name="TC"/> can be set.
+            return RunSetChecks(null, check);
+        }
+
+        /// <summary>
+        /// Checks that a value of kind <typeparamref name="TC"/> can be set, including the set
+        /// vetoes added for that kind.
         /// </summary>
         public ElementCheckResult CheckSetNewGeneric<TC>(Func<ElementCheckResult> check)
             where TC : T
         {
-            ElementCheckResult result = CheckSetNewGeneric(check);
+            ElementCheckResult result = RunSetChecks(typeof(TC), check);
             // The abstract-kind test runs only after the other checks pass, so an earlier failure
             // is the one reported.
             return result && typeof(TC).IsAbstract ? ElementCheckResult.Fail($"No value of the abstract kind {typeof(TC).Name} can be created.") : result;
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// Creates a value of kind <typeparamref name="TC"/> and makes it the property's value; the
-        /// old value is deleted.
+        /// old value is deleted. The set vetoes of the kind are asked first; clear vetoes are not
+        /// asked for the old value.
         /// </summary>
         public ElementCheckResult TrySetNewGeneric<TC, TIC>(Func<TC> create, Func<ElementCheckResult> check, out TIC newValue, bool configure)
             where TC : T, TIC
@@ -91,7 +98,9 @@
             // Assigned first so the out value is default whenever a check fails and nothing is
             // created.
             newValue = default;
-            ElementCheckResult result = CheckSetNewGeneric(check);
+            // The abstract-kind test is left out here, because create may return a concrete element
+            // for an abstract TC.
+            ElementCheckResult result = RunSetChecks(typeof(TC), check);
             if (!result)
             {
                 return result;
@@ -114,7 +123,13 @@
         public ElementCheckResult CheckClear()
         {
             ElementCheckResult result = CheckOwnerIsWriteable();
-            return result && clearVeto != null ? clearVeto() ?? ElementCheckResult.Empty : result;
+            if (result && clearVeto != null)
+            {
+                result = clearVeto() ?? ElementCheckResult.Empty;
+            }
+
+            // An empty property has no kind, so only the checks above apply to it.
+            return value != null ? RunKindVetoes(clearKindVetoes, value.GetType(), result) : result;
         }
 
         /// <summary>
@@ -158,7 +173,7 @@
             {
                 var copy = (PropertyDescriptor<TI, T>)target;
                 // The copy tree is made under the target's owner, and Replace deletes whatever
-                // value the target held.
+                // value the target held. No veto is asked, neither a general one nor one of a kind.
                 copy.Replace((T)BaseElement.CopyTree(value, copy.Owner, copyProtocol, copies));
             }
         }
@@ -176,5 +191,79 @@
             value = element;
             OnValueChanged();
         }
+
+        /// <summary>
+        /// Adds a veto against setting a value of kind <typeparamref name="TC"/> or of a kind
+        /// derived from it. A descriptor that uses this should check with the typed
+        /// CheckSetNewGeneric, since the untyped one does not ask these vetoes.
+        /// </summary>
+        protected void AddSetVeto<TC>(Func<ElementCheckResult> veto)
+            where TC : T
+        {
+            AddKindVeto(ref setKindVetoes, typeof(TC), veto);
+        }
+
+        /// <summary>
+        /// Adds a veto against clearing a value of kind <typeparamref name="TC"/> or of a kind
+        /// derived from it.
+        /// </summary>
+        protected void AddClearVeto<TC>(Func<ElementCheckResult> veto)
+            where TC : T
+        {
+            AddKindVeto(ref clearKindVetoes, typeof(TC), veto);
+        }
+
+        private static void AddKindVeto(ref List<KeyValuePair<Type, Func<ElementCheckResult>>> vetoes, Type kind, Func<ElementCheckResult> veto)
+        {
+            // As in Initialize, null means that there is no veto.
+            if (veto != null)
+            {
+                vetoes = vetoes ?? new List<KeyValuePair<Type, Func<ElementCheckResult>>>();
+                vetoes.Add(new KeyValuePair<Type, Func<ElementCheckResult>>(kind, veto));
+            }
+        }
+
+        private static ElementCheckResult RunKindVetoes(List<KeyValuePair<Type, Func<ElementCheckResult>>> vetoes, Type kind, ElementCheckResult result)
+        {
+            if (vetoes == null)
+            {
+                return result;
+            }
+
+            foreach (KeyValuePair<Type, Func<ElementCheckResult>> entry in vetoes)
+            {
+                if (!result)
+                {
+                    break;
+                }
+
+                if (entry.Key.IsAssignableFrom(kind))
+                {
+                    result = entry.Value() ?? ElementCheckResult.Empty;
+                }
+            }
+
+            return result;
+        }
+
+        private ElementCheckResult RunSetChecks(Type kind, Func<ElementCheckResult> check)
+        {
+            ElementCheckResult result = CheckOwnerIsWriteable();
+            if (result && setVeto != null)
+            {
+                // A veto that returns null is treated as ElementCheckResult.Empty rather than read
+                // as a failure.
+                result = setVeto() ?? ElementCheckResult.Empty;
+            }
+
+            if (kind != null)
+            {
+                result = RunKindVetoes(setKindVetoes, kind, result);
+            }
+
+            // The caller's check runs only when the owner and veto checks passed, so the first
+            // failing check decides the result.
+            return result && check != null ? check() ?? ElementCheckResult.Empty : result;
+        }
     }
 }
